Annotations whose stored placement is incomplete cannot be placed properly: an omitted rotation yields an all-zero quaternion and an omitted anchor yields null. Either one, whether from JSON or from code, should mean the target's own origin or orientation, so sparse annotation data still gives a usable placement.

The Anchor constructor stores whatever rotation it receives. When the JSON has a position but no rotation, Json.NET fills the missing constructor argument with the default Quaternion, which is (0, 0, 0, 0) rather than identity. That value has no orientation, yet it ends up assigned to a transform's localRotation when the annotation is spawned. The AnnotationObject constructor has the same gap one level up: with no anchor given, its Anchor is null, and the spawning code reads LocalPosition and LocalRotation from it.

I want to settle both in these constructors, because JSON loading and objects built in code both pass through them. Repairing the values where annotations are attached would leave the data objects themselves invalid for any other reader. An omitted position already arrives as (0, 0, 0), so zero position and identity rotation is the consistent meaning for a missing anchor.

Detecting the bad rotation needs some care. Unity's == on quaternions compares through a dot product and is false even for two zero quaternions, so comparing with default would never match. Checking that the quaternion's dot product with itself is above zero works, and it also turns a NaN component into identity. I don't want to normalise everything: a rotation with real length, such as (0, 2, 0, 0), should be stored exactly as given.

For an anchor with position (0, 1, 0) and no rotation, LocalRotation is (0, 0, 0, 0) today and becomes (0, 0, 0, 1), with the position kept. An annotation without an anchor goes from a null Anchor to one at (0, 0, 0) with identity rotation. Tests should pin both of those, plus a valid rotation passing through unchanged. Writing such an object back to JSON will probably now include the filled-in placement, which reads back the same. It still has to be checked that nothing treats a null Anchor as a signal of its own.

@@ -21,7 +21,16 @@
         public Anchor(Vector3 localPosition, Quaternion localRotation)
         {
             LocalPosition = localPosition;
-            LocalRotation = localRotation;
+            LocalRotation = HasOrientation(localRotation) ? localRotation : Quaternion.identity;
+        }
+
+        /// <summary>
+        /// A rotation omitted from the JSON arrives as (0, 0, 0, 0), which describes no orientation.
+        /// The length is checked because Quaternion's == is false even for two zero quaternions.
+        /// </summary>
+        private static bool HasOrientation(Quaternion rotation)
+        {
+            return Quaternion.Dot(rotation, rotation) > 0f;
         }
     }
     
@@ -95,7 +104,8 @@
         {
             PrefabType          = prefabType;
             Contents            = contents;
-            Anchor              = anchor;
+            // Without an anchor the annotation sits at the target's origin, unrotated.
+            Anchor              = anchor ?? new Anchor(Vector3.zero, Quaternion.identity);
             OptionalParameters  = optionalParameters;
         }
     }
